A splash projectile only splashes when it touches an enemy directly. If it strikes a wall, or runs out of range, it vanishes silently and nothing nearby takes damage or knockback. An enemy standing right next to the wall it hits, or just past the end of its range, escapes completely.

I want each of these two endings to be able to set off the normal splash, with no direct damage since nothing was struck, chosen per prefab in the inspector. Existing prefabs should behave exactly as they do today. The range-end splash should happen at the exact range, not wherever the last frame left the projectile.

Today the projectile can end in three ways. Only one of them does anything to enemies. In OnTriggerEnter2D, an enemy-layer contact sets spent and applies direct damage to that collider's EnemyStats. It then draws the debug circle, runs the OverlapCircleAll loop that deals splashDamage and impulse knockback, and calls Destroy. An environment-layer contact sets spent and destroys straight away. In Update, once the distance from startPos reaches maxDistance, Destroy is called with no further action. For a projectile whose whole point is area damage, the wall case feels wrong. Aiming at an enemy pressed against a wall and clipping the wall first does nothing. The range case is a matter of design taste, but it is the same gap.

The root cause is structural. The splash logic is written inline inside the enemy branch of OnTriggerEnter2D, so it is tied to "a specific enemy collider was touched". The debug circle, the overlap, the per-collider damage, the knockback direction and falloff all sit between the direct-damage call and the final Destroy. Neither the environment branch nor Update can reach that logic without copying it.

The plan is to lift everything from the debug circle through the end of the foreach into its own private method that takes the explosion centre as a parameter. The enemy branch then does direct damage, calls the method with the projectile's contact position, and destroys itself. The order stays the same: direct damage, debug circle, overlap, knockback, Destroy. So nothing changes on the path that works today.

The method deliberately neither destroys the projectile nor touches spent. The three callers each set spent and call Destroy themselves. That way the method is only "apply the splash around a point", and the existing Destroy lines stay where they are.

Two serialized bools, explodeOnEnvironment and explodeAtMaxRange, decide whether the other two endings call the splash method before Destroy. I default both to false. The scene setup adds the component with only enemyLayer and environmentLayer set, so every other field comes from the defaults. Defaulting to true would silently change combat balance for every existing use. With false, a designer opts in per prefab, and PlayerAttack's Init call and the scene wiring get exactly what they get now.

I considered a single "explode on any end" flag. But wall splash and range splash are different design decisions. A grenade-like shot probably wants both, while a bolt that merely fizzles at range might only want the wall one. Two flags cost two lines.

In the environment branch, the splash centre is transform.position at the moment of trigger contact. That matches what the enemy branch already does: the comment there says the centre is the projectile's own position, not the enemy's. I don't try to find the closest point on the wall collider. The projectile is only just overlapping the wall's edge when the trigger fires, so its centre is a good enough estimate. It also keeps both contact cases consistent. No direct damage is dealt, because there is no struck enemy.

The comment above hitEnvironment says a collider in both masks "acts as a wall and deals no damage". That becomes false when explodeOnEnvironment is on, so it needs rewording. Such a collider still counts as a wall and gets no direct damage, but it can now catch splash.

The range case needs more care. Update measures Vector2.Distance(startPos, transform.position) >= maxDistance. The projectile moves a whole frame's worth at a time, so when the check first passes it is usually a little beyond maxDistance. At speed 10 with a 60 Hz frame that is up to about 0.17 units. If I exploded at transform.position, the splash centre would depend on frame rate. Instead I place it at startPos + launchDirection * maxDistance. That is exactly maxDistance along the straight path that FixedUpdate enforces. One edge case: launchDirection can be zero, when Init got a zero dir or has not run yet. Then that expression would collapse to startPos, so I fall back to transform.position. This case should basically never happen, because a zero direction means the projectile never moves, but the fallback keeps the centre sensible.

The Update branch also needs a guard. Today the distance check passes in only one Update, because Destroy removes the projectile at the end of that frame. A trigger contact that already set spent and called Destroy must not be followed by a range splash in the same frame either. So the condition becomes !spent && distance >= maxDistance, and the body sets spent before anything else. Destroy waits for the end of the frame, so this flag is what keeps each projectile to one splash. The doc comment on spent needs to mention the range ending as well as contacts.

Example one: a projectile launched from the origin along +X. With the default maxDistance 8, splashRadius 1.2 and knockbackForce 6, suppose a frame leaves it at (8.1, 0). Today it is simply destroyed, and an enemy at (8.6, 0) is untouched. With explodeAtMaxRange on, the splash centre is (8, 0). The enemy is 0.6 away, so it takes splashDamage, and with falloff t = 1 - 0.6/1.2 = 0.5. That gives an impulse of 3 along +X.

Example two: the same projectile touches a wall with its centre at (5, 0), and an enemy stands at (4.4, 0). Today nothing happens to the enemy. With explodeOnEnvironment on, the enemy is again 0.6 from the centre. It takes splashDamage and an impulse of 3 along −X, away from the wall, and no direct damage. With both flags off, both examples behave exactly as now.

The header comment at the top currently says environment contact and range both destroy the projectile "without damage". That has to be reworded to say that this is the default and that each ending can be set to splash. The existing description of the enemy path stays accurate. The comment on the direct-damage lines says the directly hit enemy "can also take splash damage below". That is still true, but the splash now happens in the called method, so I reword it to say so. The loop's own comments, about per-collider handling and the flight-direction fallback for an enemy at the centre, stay true inside the new method, because the code is unchanged.

Tests should pin down several behaviours. With default settings, a wall hit and a range expiry deal no damage and apply no force. An enemy hit still applies direct damage first, then splash to every enemy collider in range, including the one hit directly. With explodeOnEnvironment on, a wall hit applies splash but no direct damage, centred on the contact position. With explodeAtMaxRange on, the splash centre is exactly maxDistance along launchDirection even when the projectile overshot. A projectile that spends itself on an enemy in the same frame the range check would pass splashes only once. A further test should check that the debug circle is drawn once per splash in all three cases.

@@ -2,9 +2,10 @@
  * Moves a 2D projectile in a straight line at a constant speed. On its first trigger contact with
  * an enemy it deals direct damage to that enemy, then splash damage and impulse knockback to each
  * enemy collider within a radius, and then destroys itself. Contact with the environment destroys
- * it without damage, and so does travelling maxDistance from its launch point. One of the two Init
- * methods must run after Awake to set direction, speed and damage; until then the speed is zero,
- * so FixedUpdate keeps it still.
+ * it too, and so does travelling maxDistance from its launch point; by default both end it without
+ * damage, but each can be set to set off the same splash and knockback, with no direct damage.
+ * One of the two Init methods must run after Awake to set direction, speed and damage; until then
+ * the speed is zero, so FixedUpdate keeps it still.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
     /// </summary>
     [SerializeField] bool useKnockbackFalloff = true;
 
+    [Header("Detonation")]
+    /// <summary>
+    /// When on, touching the environment sets off the splash at the projectile's position instead
+    /// of removing it without damage. No enemy takes direct damage from a wall hit.
+    /// </summary>
+    [SerializeField] bool explodeOnEnvironment = false;
+    /// <summary>
+    /// When on, reaching maxDistance sets off the splash at the point exactly maxDistance along
+    /// the flight path instead of removing the projectile without damage.
+    /// </summary>
+    [SerializeField] bool explodeAtMaxRange = false;
+
     [Header("Debug")]
     [SerializeField] bool debugSplashRadius = true;
     [SerializeField] float debugDuration = 0.35f;
@@ -46,7 +59,8 @@
     private Vector2 launchDirection;
     private float directDamage, splashDamage, projectileSpeed;
     /// <summary>
-    /// Set on the first contact that counts, so later contacts in the same frame do nothing.
+    /// Set on the first contact that counts or when the range runs out, so nothing after that in
+    /// the same frame deals damage or sets off a second splash.
     /// </summary>
     private bool spent;
 
@@ -110,9 +124,22 @@
 
     void Update()
     {
-        // With maxDistance 8 the projectile is removed once it is 8 units from startPos.
-        if (Vector2.Distance(startPos, transform.position) >= maxDistance)
+        // With maxDistance 8 the projectile ends once it is 8 units from startPos.
+        if (!spent && Vector2.Distance(startPos, transform.position) >= maxDistance)
+        {
+            spent = true;
+            if (explodeAtMaxRange)
+            {
+                // The projectile usually passes maxDistance a little within one frame, so the
+                // splash goes off exactly maxDistance along the path, e.g. at (8, 0) for a launch
+                // from the origin towards +X. Without a direction it uses the current position.
+                Vector2 endPos = launchDirection != Vector2.zero
+                    ? startPos + launchDirection * maxDistance
+                    : (Vector2)transform.position;
+                Explode(endPos);
+            }
             Destroy(gameObject);
+        }
 
         // If the speed drops below 90% of the set value, e.g. below 9 when speed is 10, the full
         // velocity is restored.
@@ -142,11 +169,14 @@
         bool hitEnemy = (enemyLayer & otherLayerMask) != 0;
         bool hitEnvironment = (environmentLayer & otherLayerMask) != 0;
 
-        // Environment is checked first, so a collider in both masks acts as a wall and deals no
-        // damage.
+        // Environment is checked first, so a collider in both masks acts as a wall: it takes no
+        // direct damage, only splash when explodeOnEnvironment is on.
         if (hitEnvironment)
         {
             spent = true;
+            // As with an enemy hit, the splash centre is the projectile's own position at contact.
+            if (explodeOnEnvironment)
+                Explode(transform.position);
             Destroy(gameObject);
             return;
         }
@@ -157,11 +187,23 @@
         // The splash centre is the projectile's own position at contact, not the enemy's.
         Vector2 explosionPos = transform.position;
 
-        // The enemy hit directly can also take splash damage below if it is within the circle.
+        // The enemy hit directly can also take splash damage in Explode if it is within the
+        // circle.
         EnemyStats directStats = other.GetComponent<EnemyStats>();
         if (directStats != null)
             directStats.TakeDamage(directDamage);
 
+        Explode(explosionPos);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Deals splashDamage and knockback to each enemy collider within splashRadius of
+    /// explosionPos. It deals no direct damage and does not destroy the projectile; callers do
+    /// both as they need.
+    /// </summary>
+    void Explode(Vector2 explosionPos)
+    {
         if (debugSplashRadius)
             DrawDebugCircle(explosionPos, splashRadius, debugDuration, debugSegments);
 
@@ -200,8 +242,6 @@
                 enemyRb.AddForce(dir * force, ForceMode2D.Impulse);
             }
         }
-
-        Destroy(gameObject);
     }
 
     void DrawDebugCircle(Vector2 center, float radius, float duration, int segments)
